The file channel should replay its input as a device that pushes a line every LineProcessingTime, but the pace depends on the reader: each read waits a full interval of its own, so a slow reader stretches the replay and never meets a backlog, as it would on a real device. Lines should arrive on a schedule that starts at the open, and late readers should get waiting lines at once. Closing the channel should also end a waiting read immediately, with the same error as reading a closed channel. Line order, blank-line handling and the timeout after the last line stay.

The class comment promises lines that the device pushes, one every LineProcessingTime. What ReadLine actually does is sleep for LineProcessingTime and then hand out the next element of _inputLines. Nothing is pushed. The interval is added to whatever time the caller spends between reads, so the caller sets the pace and the emulator never gets ahead of it.

Take an interval of 100 ms, four lines, and a reader that needs 250 ms to handle each one. Today the first read returns at 100 ms after the open, the reader is busy until 350, and the next read sleeps again and returns at 450. The third and fourth come at 800 and 1150. A device that really pushes has all four lines out by 400 ms, and the reader finds the second one already there at 350, the third at 600 and the fourth at 850. The emulator cannot produce that situation, although a backlog is one of the things worth exercising code against.

The same sleep causes a second problem. ReadLine checks IsOpen only before it sleeps, and Close only sets the flag. With an interval of one second and a Close 300 ms into the wait, the read sleeps out the remaining 700 ms and then returns a line from a channel that is already closed. Once the waiting is reworked, this has to be settled too, because a read blocked on a line that never comes would otherwise hang after Close.

The obvious cheap fix is to keep everything in ReadLine and sleep only until the next line is due, computed from the open time and _nextLine. That handles the slow reader, but it keeps the device passive, and a plain sleep still cannot be interrupted by Close. I prefer to model what the comment describes: a background thread that waits one interval, queues a line, and goes on, independent of any reader. The queue is a BlockingCollection and the stop signal a CancellationTokenSource, both from the standard library. One token then serves both the replay's pauses and the reader's wait.

Open creates a fresh queue and token source each time, so every open starts from the first line as it does now, and unread lines from the last session are not carried over. The input file is still read first and the output file name settled before the replay starts, so a missing input file fails in Open exactly as before and leaves no thread behind. Opening again without closing also restarts at the first line today, so Open cancels any earlier replay. The thread works on its own local queue and token rather than the fields, which keeps an old replay from feeding a new session.

ReadLine has to wait without a limit for the next line, not for one interval. An interval as the limit looks natural but would race: with LineProcessingTime at zero, a read right after Open could run before the thread has queued anything and report a timeout for a file full of lines. Waiting until either a line arrives or the replay is marked complete avoids that. TryTake returns false only when the queue is complete and empty, which is precisely the silent-device case.

Past the end, the read still waits one LineProcessingTime and then throws the TimeoutException with its present text. An empty input or no InputFile gives a replay that completes at once, so the first read waits an interval and times out, the same as now. In the example above, the fifth read starts at 1100 ms and times out at 1200. A blank line still comes back as null; that conversion stays on the reading side.

Cancellation surfaces as OperationCanceledException, which I do not want to leak to callers. ReadLine turns it into the InvalidOperationException that it already throws when the channel is not open. A loop reading on another thread gets that exception on its next read after Close anyway, so it probably needs no new handling. In the one-second example the read now ends at about 300 ms. Close may be called before any Open, for instance through a dispose, so the cancel must tolerate a missing token source.

I leave the token source undisposed on purpose: the replay thread or a waking reader may still be using its wait handle when Close returns, and disposing it there would trade a small handle, released by the finalizer, for an occasional ObjectDisposedException. The thread is a background one, so a channel that nobody closes does not keep the process alive. The pauses follow one another, so scheduler delays add up slightly over a long file; for an emulator that is fine, and reader time no longer counts.

The tests build Logger and BlastingMachine straight on a FileChannel with a handful of input lines; they get the same lines in the same order, only sooner when they read late. New tests should pin four things: a reader that starts several intervals after Open receives the due lines without further waiting, a zero interval delivers every line before the first timeout, a read blocked on a long interval ends promptly with InvalidOperationException on Close, and a reopened channel begins with the first line again. Timing assertions should use generous margins.

@@ -1,5 +1,6 @@
 using DALDARA.DeviceConnect.Common;
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -8,16 +9,17 @@
 {
     /// <summary>
     /// Emulates a device: each open replays the lines of the settings' input file as the lines the
-    /// device pushes, one every LineProcessingTime, and writes the lines sent to it into a new
-    /// time-stamped file in the output directory.
+    /// device pushes, one every LineProcessingTime counted from the open. A line that comes before
+    /// it is read waits for its reader. The lines sent to the device go into a new time-stamped
+    /// file in the output directory.
     /// </summary>
     [Discoverer(typeof(FileChannelDiscoverer))]
     [Factory(typeof(FileChannelFactory))]
     public class FileChannel : IChannel
     {
         readonly FileChannelSettings _settings;
-        string[] _inputLines;
-        int _nextLine;
+        BlockingCollection<string> _pushedLines;
+        CancellationTokenSource _closing;
         string _outputFile;
 
         public FileChannel(FileChannelSettings settings)
@@ -33,8 +35,7 @@
 
         public void Open()
         {
-            _inputLines = _settings.InputFile != null ? File.ReadAllLines(_settings.InputFile, Encoding.UTF8) : new string[0];
-            _nextLine = 0;
+            var inputLines = _settings.InputFile != null ? File.ReadAllLines(_settings.InputFile, Encoding.UTF8) : new string[0];
 
             if (_settings.OutputDirectory != null)
             {
@@ -42,12 +43,23 @@
                 _outputFile = Path.Combine(_settings.OutputDirectory, $"{DateTime.Now:yyyyMMdd_HHmmss_fff}.txt");
             }
 
+            // Opening again without a close starts over, so an earlier replay has to end
+            _closing?.Cancel();
+
+            var closing = _closing = new CancellationTokenSource();
+            var pushedLines = _pushedLines = new BlockingCollection<string>();
+
+            new Thread(() => Replay(inputLines, pushedLines, closing.Token)) { IsBackground = true }.Start();
+
             IsOpen = true;
         }
 
         public void Close()
         {
             IsOpen = false;
+
+            // Ends the replay and wakes a waiting read; not disposed, as both may still use the token
+            _closing?.Cancel();
         }
 
         public void WriteLine(string line)
@@ -67,14 +79,41 @@
             if (!IsOpen)
                 throw new InvalidOperationException("The channel is not open");
 
-            Thread.Sleep(_settings.LineProcessingTime);
+            var closing = _closing.Token;
 
-            if (_nextLine >= _inputLines.Length)
-                throw new TimeoutException("No more lines in the input file");
+            try
+            {
+                string line;
 
-            var line = _inputLines[_nextLine++];
+                // False only when the replay is over and every line has been read
+                if (_pushedLines.TryTake(out line, Timeout.Infinite, closing))
+                    return line.Length == 0 ? null : line;
 
-            return line.Length == 0 ? null : line;
+                closing.WaitHandle.WaitOne(_settings.LineProcessingTime);
+                closing.ThrowIfCancellationRequested();
+            }
+            catch (OperationCanceledException)
+            {
+                throw new InvalidOperationException("The channel is not open");
+            }
+
+            throw new TimeoutException("No more lines in the input file");
+        }
+
+        /// <summary>
+        /// Queues the lines, one every LineProcessingTime, until the last one or until the close.
+        /// </summary>
+        void Replay(string[] lines, BlockingCollection<string> pushedLines, CancellationToken closing)
+        {
+            foreach (var line in lines)
+            {
+                if (closing.WaitHandle.WaitOne(_settings.LineProcessingTime))
+                    return;
+
+                pushedLines.Add(line);
+            }
+
+            pushedLines.CompleteAdding();
         }
 
         /// <summary>
